When the embedded browser lands on an account login page that has no inapp value, the page is requested again with that value, but the whole address comes back in lowercase. Any return address, token or identifier in the query is altered on the way, so a case-sensitive value no longer matches what the site issued. The repeated request should carry the original address: same casing and escapes in the path, other query items and fragment, with inapp=1 present exactly once. Which pages are requested again must not change, and login page and inapp detection should stay case-insensitive.

OnBrowserNavigated makes a single UrlBuilder from url.ToString().ToLowerInvariant() and uses it for two different jobs. The first is deciding whether the page is a login page with no inapp value, where lowercase text is useful because it makes both lookups indifferent to casing. The second is producing the address that goes out through OnNavigateRequest, and there the lowercase text does harm. The builder only ever receives the folded string, so whatever it returns from Url cannot have the original casing.

That matters because a login page is exactly where a query tends to carry something that has to survive intact, such as the address to return to after signing in, or an identifier inside that address. Path and key names are probably matched loosely by the site, but values need not be. The window hands the browser's own e.Url to this method, so the correct text is available at the start and is lost on the first line of the body.

Take a login page whose path and query are /Login.aspx?ReturnUrl=%2FOrders%3Fid%3DAbC12. Under the present lines the builder sees login.aspx, returnurl and an id ending in abc12, finds no inapp value, adds one, and the event carries an address in which AbC12 has become abc12. With the new lines the same input yields /Login.aspx?ReturnUrl=%2FOrders%3Fid%3DAbC12&inapp=1 behind the same scheme and host. The only difference from what the browser reported is the added item.

I keep the lowercased builder, but only for the two checks. Its BaseUri and QueryString lookups decide which pages qualify today, and leaving them alone means the same pages qualify afterwards. The IsAccountSiteUrl condition already works on the untouched Uri and stays in the same test. The outgoing address is then derived from url itself, so folding for comparison and building for navigation no longer share a string.

The obvious shorter route is a second UrlBuilder over the text without lowercasing. I prefer not to rely on it, for two reasons. I would have to check how its AddQueryStringItem treats a key already present in another casing, such as InApp with nothing after it, because a leftover empty item could make the next pass believe the value is still missing. Also, Uri.ToString returns an unescaped display form, so feeding it back in can change the escapes even when the casing is right. Working from Query, Fragment and GetLeftPart avoids both, since those return the escaped components.

The new helper therefore takes the query without its leading question mark, splits it on the ampersand, and keeps each item as a raw string. It never decodes or re-encodes anything, so the order, casing and escapes of the other items carry over. The inapp item goes last, and the fragment is placed after the query, where it belongs. A page with no query at all splits into one empty string, which the filter discards, so /Login.aspx becomes /Login.aspx?inapp=1 with no stray ampersand. Stray blank items between two ampersands disappear too, which carries no meaning for the site.

An existing inapp item needs care, because the check treats a missing key and an empty value alike. For /Login.aspx?InApp=&Lang=FR the reload is wanted, and simply appending would leave two items under the same name. The helper drops any item whose key equals inapp regardless of casing, including a bare key with no equals sign, and then adds the one with a value. The result is /Login.aspx?Lang=FR&inapp=1, and the fact that FR stays in capitals shows the original point as well.

The protection against looping has to hold after this. When the reloaded page arrives, its lowercased copy contains inapp=1 once, the lookup returns a non-empty value and no further request is raised. That is why dropping the empty item is part of the fix and not mere tidiness. I hold the key and its value in two constants, so that the lookup and the outgoing address cannot drift apart; the key has to be lowercase because it is looked up in the folded copy.

Subscribers to NavigateRequest will notice one thing: for a login reload the string now has the page's own casing and escaped form instead of lowercase text. The event's type and its single string argument do not change, and the handler presumably just passes the string to the browser. I update the event's description and the overview at the top of the class so both state this, and reword the comment on the lowercased copy, which would otherwise suggest that it still feeds the navigation.

Tests should subscribe to NavigateRequest, call OnBrowserNavigated with URLs on the account host, and compare the exact string. The cases worth pinning are a mixed-case escaped return value, no query, an empty InApp item ahead of another item, and a fragment. Passing each result back in should raise nothing, which covers the loop. A login page in capitals should still be recognised, and one on another host should still raise no request.

@@ -2,7 +2,9 @@
  * Drives an embedded WinForms WebBrowser that shows the user's online account site. It navigates
  * nothing itself: it raises NavigateRequest, LicenceImportRequest, LicenceDownloadRequest and
  * Error for the host window, which must call OnBrowserNavigated and OnDocumentCompleted from the
- * browser's events. After each load, pages on the same host as CooltweakProxy.WebUserAccountUrl
+ * browser's events. A login page on the account host without an inapp value is requested again with
+ * that value added and the rest of its URL in its original casing and escapes. After each load,
+ * pages on the same host as CooltweakProxy.WebUserAccountUrl
  * receive the base64 machine name, user name and app signature through a script call. Every frame
  * is then walked recursively to catch licence import and download responses, which are parsed as
  * XML and forwarded. Identity values are computed on first use and cached.
@@ -36,7 +38,8 @@
         #region events
 
         /// <summary>
-        /// Carries the target URL; with no subscriber the request is simply dropped.
+        /// Carries the target URL; with no subscriber the request is simply dropped. For a login
+        /// page reload, the URL keeps the casing and escapes reported by the browser.
         /// </summary>
         public event EventHandler<EventArgs<string>> NavigateRequest;
         protected void OnNavigateRequest(string url)
@@ -86,6 +89,11 @@
         #endregion events
 
         #region private vars
+
+        // Query item that tags a login page as shown inside the application. The key is looked up
+        // in a lowercased URL, so it must stay lowercase.
+        private const string InAppKey = "inapp";
+        private const string InAppValue = "1";
 
         protected int width = 830;
         protected int height = 500;
@@ -179,20 +187,20 @@
 
         public void OnBrowserNavigated(WebBrowser browser, Uri url)
         {
-            // The URL is lowercased before parsing, so the "login.aspx" and "inapp" checks are
-            // case-insensitive.
+            // This copy is lowercased so that the "login.aspx" and "inapp" checks are
+            // case-insensitive. It serves the checks only and is never navigated to, because
+            // query values can be case-sensitive.
             UrlBuilder source = new UrlBuilder(url.ToString().ToLowerInvariant());
 
             bool isLoginPage = source.BaseUri.Contains("login.aspx");
             // True when the query has no "inapp" value, whether the key is missing or empty.
-            bool isInApp = string.IsNullOrEmpty(source.QueryString["inapp"]);
+            bool isInApp = string.IsNullOrEmpty(source.QueryString[InAppKey]);
 
             // An untagged login page on the account host is reloaded once with inapp=1. The
             // reloaded URL carries the value, so this does not loop.
             if (isLoginPage && isInApp && IsAccountSiteUrl(url))
             {
-                source.AddQueryStringItem("inapp", "1");
-                OnNavigateRequest(source.Url);
+                OnNavigateRequest(BuildInAppUrl(url));
             }
         }
 
@@ -343,6 +351,36 @@
         }
 
         /// <summary>
+        /// Returns the URL with inapp=1 as its last query item. The path, the other query items and
+        /// the fragment keep their casing, escapes and order; blank query items are dropped.
+        /// </summary>
+        private static string BuildInAppUrl(Uri url)
+        {
+            // A non-empty Query starts with "?".
+            string query = (url.Query.Length > 1) ? url.Query.Substring(1) : string.Empty;
+
+            // An inapp item that is already there has no value at this point. It is left out so
+            // that the key appears only once in the result.
+            string[] items = query.Split('&')
+                .Where(item => item.Length > 0 && !IsInAppItem(item))
+                .Concat(new string[] { InAppKey + "=" + InAppValue })
+                .ToArray();
+
+            return url.GetLeftPart(UriPartial.Path) + "?" + string.Join("&", items) + url.Fragment;
+        }
+
+        /// <summary>
+        /// Compares the key of a raw "key=value" query item, ignoring case; an item without "=" is
+        /// a key on its own.
+        /// </summary>
+        private static bool IsInAppItem(string item)
+        {
+            int separator = item.IndexOf('=');
+            string key = (separator >= 0) ? item.Substring(0, separator) : item;
+            return string.Equals(key, InAppKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Depth-first in pre-order: the callback runs on a window before any of its child frames.
         /// </summary>
         private void BrowseAllWindowFramesRecursive(HtmlWindow window, Func<HtmlWindow, bool> callback)
